When a simulator dashboard has no usable settings file, the view model only says that the file is invalid. The user cannot tell whether there was no hash to search with, no raw file data matched the hash, the chosen entry held no file, or the simulator turned the file down. Each needs a different remedy. The dashboard should make the specific outcome available for binding, with change notification, including when one cause replaces another and when nothing has been checked yet. The existing invalid flag must keep its present values and notifications.

The selection in UpdateSettings ends in one boolean, InvalidSettingFile. In one branch it is set to true because SelectedRawFileData is still Auto, and in the other it is worked out from pcuSimulator?.IsValid with a fallback to false. Whatever the route, a view bound to the property learns only that something is wrong. The knowledge of what went wrong exists at the moment of assignment and is thrown away there.

I count four distinct failures behind that flag. In the Auto branch either there is no MD5Hash at all, or there is one and no entry matched it. In the other branch either the selected entry has no file name, so pcuSimulator is null, or a simulator exists and reports itself as not valid. The remedies differ: map the hash parameters, add the right raw file, repair the entry, or replace the file. A user who sees one undifferentiated warning has to try them all.

The existing comment on the Auto branch says that Auto means no entry matched the hash. That is only half the story, because without a hash view model there is nothing to match against. The search probably returns Auto directly in that case, and the null test on MD5Hash after the search is enough to separate the two. I reword the comment so it covers both situations, since it would otherwise contradict the code beneath it.

An enum suits this better than a message string. The wording belongs in the localised resources and the view, and a string built here would need new resource entries outside this class. With an enum the view can pick text, an icon or a hint per value. I also prefer it to several more booleans, because exactly one outcome holds at a time and separate flags could contradict one another.

The enum has six values: the four failures, Valid, and NotChecked for the period before any selection is made. NotChecked matters because InvalidSettingFile starts out false, which today reads the same as a good file. With the new property a view can tell an untouched dashboard from one whose file is accepted. NotChecked comes first, so it is also the default value of the type, and the field states it explicitly anyway.

I keep InvalidSettingFile as a property with its own backing field and do not compute it from the status. Its notification comes from SetProperty, and I want that to behave as it does now. A computed version would need its change raised by hand, and moving from one failure to another would then either raise it needlessly or need a comparison. Leaving the setter alone avoids that question.

Two stored values do bring the risk of drifting apart, so both are written in one private method, SetSettingFileStatus. It takes the outcome, assigns the status, and sets InvalidSettingFile to true for anything other than Valid. Both branches of UpdateSettings go through it. NotChecked is never passed to it, which is just as well: the method would treat that value as invalid, whereas the initial state has the flag at false.

The order inside that method is deliberate. The status goes first, so a listener reacting to InvalidSettingFile can read the reason at once and find it current. A listener reacting to the status change may still see the old flag for an instant, but the flag's own notification follows if it changes. Existing bindings know only the flag, so I favour the order that serves them.

Take an Auto selection with no MD5Hash. Under the present lines InvalidSettingFile becomes true and that is all. Under the new lines InvalidSettingFile is still true and SettingFileStatus is NoHashParameters. If a hash view model then exists and the selection runs again without a match, the present code assigns true over true and a view learns nothing new. With the change the status moves to NoMatchingRawFile while the flag stays true.

Now take an explicitly chosen entry. With no file name, pcuSimulator is null; the present expression gives !(null ?? false), which is true, and the new code gives NoFileName together with true. With a simulator whose IsValid is false, the present result is again true, and the new status is FileRejected. With IsValid true the flag is false as before, and the status is Valid. The condition that follows, if (!InvalidSettingFile), therefore takes the same path in all three cases.

I replace the null-conditional expression with a plain null check, because null and not valid now lead to different answers. IsValid is still read at the same point in the method, so a simulator that changes its mind earlier in the method is judged at the same moment as before. The variable itself is left as it is and is assigned nothing new.

InitialiseSimulator raises Initialised and InvalidSettingFile once more at the end of set-up. I add the status there too, so a view that refreshes on that final round gets the reason along with the flag. Without it the two would be announced differently at start-up, which would be an odd trap for someone writing a binding. The comment there speaks of both values, so it has to be widened to cover three.

As for callers, the controller compares the changed property name with SelectedRawFileData, so an additional name should pass it by. The updateable calls UpdateSettings with RawFileData.Auto when the hash value changes, and that is a natural route by which the reason changes while the flag does not. No existing signature changes, and the new setter is private, so nothing outside can put the status out of step with the selection.

Tests should pin down the status and the flag together for each outcome: before initialisation, Auto without a hash, Auto with an unmatched hash, an entry with no files, a rejected file and an accepted one. One more should go from NoHashParameters to NoMatchingRawFile and check that the status is announced although the flag stays true. A last one should read the status inside a handler for InvalidSettingFile and find the new reason already there. The view still has to be given its texts for each value, which is separate work.

@@ -46,6 +46,43 @@
 namespace ZenteRix.Plugins.PCUDash.ViewModels
 {
     /// <summary>
+    /// Says how the last selection of a settings file ended, so that a view can tell the user what
+    /// to put right when the file is invalid.
+    /// </summary>
+    public enum SettingFileStatus
+    {
+        /// <summary>
+        /// No selection has been made yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The simulator accepted the file.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Auto mode has no MD5 hash parameters to search with.
+        /// </summary>
+        NoHashParameters,
+
+        /// <summary>
+        /// Auto mode found no raw file data that matches the MD5 hash.
+        /// </summary>
+        NoMatchingRawFile,
+
+        /// <summary>
+        /// The selected raw file data holds no file name.
+        /// </summary>
+        NoFileName,
+
+        /// <summary>
+        /// A simulator was created from the file but reports that it is not valid.
+        /// </summary>
+        FileRejected
+    }
+
+    /// <summary>
     /// The composite session controller given to the base is reached through Model, which supplies
     /// the display colour.
     /// </summary>
@@ -74,6 +111,10 @@
         private bool isActive = true;
         private bool isContextMenuOpen;
         private bool invalidSettingFile;
+        /// <summary>
+        /// Changed only together with invalidSettingFile, through SetSettingFileStatus.
+        /// </summary>
+        private SettingFileStatus settingFileStatus = SettingFileStatus.NotChecked;
         private bool showDebug;
         private MD5HashViewModel md5Hash;
         /// <summary>
@@ -174,6 +215,16 @@
             private set => SetProperty(ref invalidSettingFile, value, nameof(InvalidSettingFile));
         }
 
+        /// <summary>
+        /// The reason behind InvalidSettingFile. It can change from one failure to another while
+        /// InvalidSettingFile stays true.
+        /// </summary>
+        public SettingFileStatus SettingFileStatus
+        {
+            get => settingFileStatus;
+            private set => SetProperty(ref settingFileStatus, value, nameof(SettingFileStatus));
+        }
+
         public bool IsActive
         {
             get => isActive;
@@ -300,11 +351,13 @@
                     SelectedRawFileData = data;
                 }
 
-                // Auto after the search means no entry matched the hash, so the settings are
-                // flagged invalid.
+                // Auto after the search means there was no hash to search with or no entry matched
+                // it. The settings are invalid either way, but the status tells the two apart.
                 if (SelectedRawFileData == RawFileData.Auto)
                 {
-                    InvalidSettingFile = true;
+                    SetSettingFileStatus(MD5Hash == null
+                        ? SettingFileStatus.NoHashParameters
+                        : SettingFileStatus.NoMatchingRawFile);
                 }
                 else
                 {
@@ -323,9 +376,18 @@
                         }
                     }
 
-                    // With no file name the simulator is null, so null?.IsValid gives null, ??
-                    // gives false and the settings become invalid.
-                    InvalidSettingFile = !(pcuSimulator?.IsValid ?? false);
+                    // With no file name the simulator is null, which is reported apart from a file
+                    // that the simulator does not accept.
+                    if (pcuSimulator == null)
+                    {
+                        SetSettingFileStatus(SettingFileStatus.NoFileName);
+                    }
+                    else
+                    {
+                        SetSettingFileStatus(pcuSimulator.IsValid
+                            ? SettingFileStatus.Valid
+                            : SettingFileStatus.FileRejected);
+                    }
 
                     if (!InvalidSettingFile)
                     {
@@ -492,10 +554,21 @@
                 }
             }
             
-            // Both values are computed or set inside other calls, so their notifications are
+            // These values are computed or set inside other calls, so their notifications are
             // raised once the full set-up is done.
             OnPropertyChanged(nameof(Initialised));
+            OnPropertyChanged(nameof(SettingFileStatus));
             OnPropertyChanged(nameof(InvalidSettingFile));
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a selection. The status is set first, so a listener that is
+        /// told about InvalidSettingFile can already read the reason.
+        /// </summary>
+        private void SetSettingFileStatus(SettingFileStatus status)
+        {
+            SettingFileStatus = status;
+            InvalidSettingFile = status != SettingFileStatus.Valid;
         }
 
         private void OnRenderingStatisticsChanged(object sender, IRenderingStatistics statistics)
